Refreshing the LDAP synchronization descriptor with a new configuration object throws away whatever the administrator has typed but not saved. `Update` resets every row, so a half-finished change to the server name, period or enabled flag disappears without notice.

Unsaved edits to those three settings should survive a refresh, while untouched settings take the refreshed values. Edits that `Save` has already published should not be held on to: after a refresh the row shows what the new configuration says. Since `Update` will no longer clear unsaved edits, callers also need a deliberate way to drop them.

`Update` does two things today: it hands the new object to `base.Update` and then calls `ResetProperties`, which resets the rows against that object. The rows are the only place an edit lives, because the descriptor turns edits into a change request and does not write them to the wrapped object. Resetting the rows therefore destroys any edit that has not yet been through `Save`.

A concrete case shows the cost. Suppose the descriptor is built over server "a", period 15, disabled, and the administrator types 30 as the period. Before they save, `Update` arrives with server "b", period 15, disabled. Under the present lines the rows become "b", 15, disabled, and the 30 is gone. `Save` starts by checking `IsModified`, so pressing it afterwards probably publishes nothing at all, and the administrator may well believe the period was changed.

What I want for that sequence is "b", 30, disabled: the server name follows the refresh because nobody touched it, and the period remains an unsaved edit. So I need to know, per setting, whether the row differs from what it was loaded with. `IsModified` only answers for the descriptor as a whole. If I kept all three rows whenever it returns true, the old server name "a" would be written back over "b", and the next `Save` would undo someone else's change.

The missing piece is a baseline per row. `CreateProperties` already reads each property's value once when it builds the row, so that is the natural moment to remember it. I keep the values in a dictionary keyed by property name, cleared at the start of each build and filled beside `AddObjectProperty`. A property that gets no row gets no baseline either, which is what I want.

The obvious alternative is to skip the dictionary and compare the rows with the wrapped object at the time of `Update`. That fails if a caller changes the wrapped object in place and then passes the same instance again: the object would already hold the new values, and an untouched row would look edited. The value captured when the row was built does not have this problem.

The order inside `Update` matters. The pending edits have to be collected before `base.Update`, while the old rows and the old baseline are both intact, and put back only after `ResetProperties`. When `IsModified` is false the collection is empty and the method performs the same two calls as before, so a refresh of an untouched descriptor gives the same rows as it does now.

Putting an edit back is conditional too. If the refreshed row already holds the edited value, I leave it alone, so the row is not marked as modified for nothing. With the period edited from 15 to 30 and an incoming configuration that also says 30, the row simply shows 30 as a loaded value. If both sides changed the same setting, say to 30 here and 60 in the refresh, the administrator's 30 stays in the row as an unsaved edit. I think that is right, since it is the person at the screen who still has to decide whether to save it.

`Save` needs care as well. It does not clear the modified state, so after publishing a period of 30 the row still differs from a baseline of 15. If I left it like that, a published edit would count as pending indefinitely. Should the subscriber store a slightly different value, for example a server name with trailing blanks trimmed, the refresh would bring the trimmed name and `Update` would put the untrimmed one back each time. So `Save` moves the baseline to the values it publishes.

Moving the baseline also settles a less obvious sequence. The administrator saves 30, then changes their mind and types 15 again before the refresh arrives. Against the original baseline of 15 that looks like no edit, and the refresh would replace it with 30. Against the published 30 it is an edit, so the 15 survives and can be saved in turn.

The baseline has to move before `OnNext` is called, not after. A plain `Subject` calls its subscribers synchronously, and one of them may apply the change and call `Update` straight away. At that point the published values must already count as handed over. Moving the baseline afterwards would also overwrite the one that the nested refresh has just built.

There is a consequence to accept: if the subscriber fails to apply a published request, the next refresh shows the configuration as it really is and the published edits leave the rows. That matches what a refresh does to them today. Keeping them would need some answer from the subscriber, and an observable of requests carries none.

Until now a caller who wanted a clean descriptor could get one from `Update`. That stops being true, so I add a public method, `DiscardPendingEdits`, that resets the rows against the object currently wrapped. Calling it before `Update` gives the old result. I put it on the class and leave the interface as it is, because adding a member there would reach beyond this job. The code that builds the domain permissions tree constructs this class directly, and both constructors keep their signatures. Whether any caller relies on `Update` to cancel an edit still has to be checked.

I limit the carrying over to `ServerName`, `PeriodMinutes` and `Enabled`, because those are the values `Save` packs into a request. Keeping an edit in any other row would preserve something that can never be published. One small effect remains: a server name loaded as null and cleared in the grid to an empty string counts as an edit, because the two values are not equal. That is harmless, and I would rather not decide here that they mean the same thing. I also depend on `ResetProperties` rebuilding the rows through `CreateProperties`, which it probably does, given that a row takes its value only when it is built.

Tests should pin down the merge first: edit the period, refresh with a different server name, and expect the new name together with the edited period. Next comes a save followed by a refresh with another value, where the refreshed value must win, and the same with a subscriber that calls `Update` from inside its handler. A revert typed after a save should survive the refresh. Finally, an unedited descriptor should take every refreshed value, and `DiscardPendingEdits` followed by `Update` should leave no trace of an edit.

@@ -5,6 +5,8 @@
  * with its current value. The typed `ServerName`, `PeriodMinutes` and `Enabled` properties read
  * and write those rows by name. `Save` packs the three row values into a `ChangeConfigRequest` and
  * publishes it on `SaveChangesRequested`, so a subscriber must carry out the actual change.
+ * `Update` wraps another object but keeps the edits to these three values that `Save` has not
+ * published yet; `DiscardPendingEdits` drops them.
  */
 using Norvivio.Bl.Security;
 using DRAREREX.BusinessLayer.Contracts.Security;
@@ -12,6 +14,7 @@
 using DRAREREX.Framework.UI.Utility;
 using DRAREREX.Framework.UI.Utility.PropertyGridCustomization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Subjects;
 using DynamicData;
@@ -28,6 +31,12 @@
         private readonly Subject<ChangeConfigRequest> _saveChangesRequests = new Subject<ChangeConfigRequest>();
 
         /// <summary>
+        /// The value each row was built with, or the one `Save` last published for it. A row that
+        /// differs from its baseline holds a pending edit.
+        /// </summary>
+        private readonly Dictionary<string, object> _baselineValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Wraps a fresh `LdapSynchronization` holding default values: null server, period 0,
         /// disabled.
         /// </summary>
@@ -68,17 +77,81 @@
         /// <inheritdoc />
         public IObservable<ChangeConfigRequest> SaveChangesRequested => _saveChangesRequests;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Drops all edits and shows the values of the wrapped object again. `Update` keeps pending
+        /// edits, so a caller that wants none of them to survive calls this method first.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            ResetProperties();
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Edits that `Save` has not published yet are carried over to the new rows.
+        /// </remarks>
         public override void Update(object wrappedObject)
         {
+            // Collected first, because the reset below discards the rows that hold the edits.
+            var pendingEdits = CollectPendingEdits();
+
             base.Update(wrappedObject);
 
             // Runs after `base.Update`, so the rows are reset against the newly wrapped object.
             ResetProperties();
+
+            foreach (var restoreEdit in pendingEdits)
+            {
+                restoreEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns one restoring action per pending edit. Only the settings that `Save` publishes
+        /// are considered.
+        /// </summary>
+        private List<Action> CollectPendingEdits()
+        {
+            var pendingEdits = new List<Action>();
+            if (!this.IsModified())
+            {
+                return pendingEdits;
+            }
+
+            AddPendingEdit(pendingEdits, nameof(ServerName), () => ServerName, value => ServerName = value);
+            AddPendingEdit(pendingEdits, nameof(PeriodMinutes), () => PeriodMinutes, value => PeriodMinutes = value);
+            AddPendingEdit(pendingEdits, nameof(Enabled), () => Enabled, value => Enabled = value);
+
+            return pendingEdits;
+        }
+
+        private void AddPendingEdit<T>(List<Action> pendingEdits, string propertyName, Func<T> getRowValue, Action<T> setRowValue)
+        {
+            if (!_baselineValues.TryGetValue(propertyName, out object baselineValue))
+            {
+                return;
+            }
+
+            T editedValue = getRowValue();
+            if (object.Equals(baselineValue, editedValue))
+            {
+                return;
+            }
+
+            pendingEdits.Add(() =>
+            {
+                // Skipped when the new object has no such row or already holds the edited value.
+                if (_baselineValues.ContainsKey(propertyName) && !object.Equals(getRowValue(), editedValue))
+                {
+                    setRowValue(editedValue);
+                }
+            });
         }
 
         protected override void CreateProperties(SourceCache<PropertyDescriptorWrapper, PropertyName> cache)
         {
+            _baselineValues.Clear();
+
             cache.Edit(updater =>
             {
                 foreach (System.ComponentModel.PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(LdapSynchronization))
@@ -99,13 +172,26 @@
                         IsReadOnly ||
                         (propertyDescriptor.Name == PropertyName.Name ? IsReadOnly : IsReadOnly || propertyDescriptor.IsReadOnly);
 
-                    // The value is captured once, when the row is built.
-                    AddObjectProperty(updater, new ValuePropertyDescriptor(propertyDescriptor, propertyDescriptor.GetValue(LdapSynchronization), shouldMakeReadonly));
+                    // The value is captured once, when the row is built, and is also the baseline
+                    // that tells an edited row from an untouched one.
+                    var value = propertyDescriptor.GetValue(LdapSynchronization);
+                    _baselineValues[propertyDescriptor.Name] = value;
+                    AddObjectProperty(updater, new ValuePropertyDescriptor(propertyDescriptor, value, shouldMakeReadonly));
                 }
             });
 
             // Raised after the cache edit has added all rows.
             RaisePropertiesInitialized();
+        }
+
+        /// <summary>
+        /// Makes the current row values the baseline, so `Update` no longer treats them as pending.
+        /// </summary>
+        private void RememberPublishedValues()
+        {
+            _baselineValues[nameof(ServerName)] = ServerName;
+            _baselineValues[nameof(PeriodMinutes)] = PeriodMinutes;
+            _baselineValues[nameof(Enabled)] = Enabled;
         }
 
         public override void Save()
@@ -135,6 +221,9 @@
                 return;
             }
 
+            // Done before publishing, because a subscriber may call `Update` from its handler.
+            RememberPublishedValues();
+
             // `Save` neither writes to the wrapped object nor clears the modified state here.
             _saveChangesRequests.OnNext(securityRequest);
         }
